The long form of `Run` on `IPobr_kontPlusurzadzenie_PROC` takes eight parameters, but `P_Konto_123_` is not one of them. A caller has to assign that property separately before the run, and the assigned value then stays on the program object for later runs.

Callers should be able to give `P_Konto_123_` as an optional last argument of the same `Run` call. A given value should hold for that run only, and null should leave the property as it is. Existing `Run` calls and the existing implementing class must keep working without changes. The comments should explain the choice.

The interface offers two ways to start the procedure. `Run()` uses the current property values, and the long `Run` takes eight values, from `ParamP_Klucz` to `ParamP_Opis_`. `P_Konto_123_` is a settable bool with the same `P_` prefix as most of those parameters, yet the long `Run` has no place for it. Its summary lists the parameters it passes, and that list ends at `P_Opis_`.

A caller who needs the flag therefore has to write two statements: one that assigns `P_Konto_123_` and one that calls `Run`. Nothing in the signature hints at the first statement, so it is easy to forget. The second problem is lifetime. The property belongs to the object and not to the call, so a value assigned for one run is still there for the next one unless someone resets it.

That matters because of how the program object is held. `Edycja_Konta_123_PROC` obtains it from the repository, stores it in a member and later calls `Terminate`, `CloseForm` and `ProcessKeys` on it. An object kept that way can be run more than once, and a flag left at true would then probably affect a later run whose caller never mentioned it.

The obvious solution is a ninth parameter on the interface method, or a second long `Run` declared beside it. Either one changes the contract, and `Pobr_kontPlusurzadzenie_PROC`, which implements this interface, would stop compiling until it was changed too. A default method body inside the interface would avoid that, but it needs a language version and a runtime that support it, and I have not confirmed that the project targets those. An extension method in the same namespace has neither drawback. It needs only members that the interface already declares, and callers write it as an ordinary `Run` call.

Overload resolution keeps the two long forms apart. A call with eight arguments still binds to the interface method, because the extension needs nine and instance methods are considered first. A call with nine arguments does not fit any `Run` on the interface, so the compiler goes on to the extension. I keep the first eight parameters in the same order and with the same types and names, so moving from one form to the other only means appending a value.

The new parameter is `bool?`, like the other two flags in the long signature. With null, the method forwards the eight values and does not touch `P_Konto_123_` at all. With a value, it remembers the current property, assigns the new value, calls the eight-parameter `Run` and puts the remembered value back. The restore sits in a `finally` block, so an exception from `Run` still reaches the caller but does not leave the temporary flag behind.

Take an object whose `P_Konto_123_` is false and a caller who wants true for one run. Today a ninth argument does not compile, so the caller assigns true and calls the eight-parameter `Run`, and nothing in that sequence sets the property back to false. With the new overload, passing true as the last argument makes the property true when the inner `Run` starts and false again once the call returns. If the property is already true and the caller passes null, the inner `Run` starts with true, exactly as an eight-argument call on that object does. Passing false in that state starts the run with false and then restores true.

This design relies on one thing in the implementing class: the eight-parameter `Run` has to read `P_Konto_123_` from the property and must not reset it first. The comment on `Run()` speaks of current property values, so this is probably how the long form treats the flag as well, but it still has to be checked there. The restore also assumes that `Run` returns only when the work is finished. If it could return while its form is still open, the flag would be put back too early, so that deserves the same check.

The comments need attention too, because an extension method is easy to miss when reading the interface. I add a short remark on the interface, one on `P_Konto_123_` and one on the eight-parameter `Run`, which says outright that the flag is not passed there. The summary of `Run()` mentions that the flag is among the values it uses. Nothing in the existing signatures changes.

A test can use a small fake of the interface that records its arguments and the value of `P_Konto_123_` at the moment the eight-parameter `Run` is entered. It should cover true over false, false over true, and null with the property in each state, and check the property again after the call. One more case should let the fake throw, then verify that the exception gets through and the earlier value is back. Comparing all eight forwarded arguments is worthwhile as well, since three neighbouring `int?` parameters could be swapped without any compiler error.

@@ -6,6 +6,9 @@
 	///Procedura : PROC_pobierz_konto_dla_zdarzenie_plusurzadzenia
 	///Opis: 
 	///</summary>
+	/// <remarks>
+	/// <see cref="Pobr_kontPlusurzadzenie_PROC_Extensions"/> adds a Run that also takes P_Konto_123_.
+	/// </remarks>
 	public interface IPobr_kontPlusurzadzenie_PROC
 	{
 		/// <summary>
@@ -69,6 +72,10 @@
 		///Typ : Czy_n
 		///Opis: 
 		///</summary>
+		/// <remarks>
+		/// A value assigned here stays for later runs. To set it for a single run, pass it
+		/// as the last argument of Run in <see cref="Pobr_kontPlusurzadzenie_PROC_Extensions"/>.
+		/// </remarks>
 		bool P_Konto_123_ {get;set;}
 		/// <summary>
 		/// Text form of P_Konto_123_.
@@ -116,11 +123,15 @@
 		///</summary>
 		DataSYMB_Zdarzenia v_Zdarzenie {get;}
 		/// <summary>
-		/// Runs with the current property values.
+		/// Runs with the current property values, P_Konto_123_ included.
 		/// </summary>
 		void Run();
 		/// <summary>Uruchamia procedurę PobrKont_zdarprogr_PROC i przekazuje parametry:
 		///P_Klucz, RET_Czy_pobrano_OK, P_Czy_wymagac_wpis, P_Program_, P_Synt_domyslny_, P_Subs_domyslny_, P_Anal_domyslny_, P_Opis_</summary>
+		/// <remarks>
+		/// P_Konto_123_ is not passed here. Set the property first, or use the Run with nine
+		/// parameters in <see cref="Pobr_kontPlusurzadzenie_PROC_Extensions"/>.
+		/// </remarks>
 		void Run(string ParamP_Klucz,bool? ParamRET_Czy_pobrano_OK,bool? ParamP_Czy_wymagac_wpis,string ParamP_Program_,int? ParamP_Synt_domyslny_,int? ParamP_Subs_domyslny_,int? ParamP_Anal_domyslny_,string ParamP_Opis_);
 		/// <summary>
 		/// Terminate stops the routine, while CloseForm closes its form.
@@ -129,4 +140,43 @@
 		void CloseForm();
 		bool ProcessKeys(bool sendKeyBack);
 	}
+
+	/// <summary>
+	/// Additional ways to run IPobr_kontPlusurzadzenie_PROC.
+	/// </summary>
+	public static class Pobr_kontPlusurzadzenie_PROC_Extensions
+	{
+		/// <summary>
+		/// Runs with the same parameters as the Run of the interface, and with P_Konto_123_
+		/// set for this run only.
+		/// </summary>
+		/// <remarks>
+		/// The earlier value of P_Konto_123_ is put back when the run ends, also after an
+		/// exception. When ParamP_Konto_123_ is null, the property is left as it is.
+		/// </remarks>
+		public static void Run(this IPobr_kontPlusurzadzenie_PROC program,
+			string ParamP_Klucz,bool? ParamRET_Czy_pobrano_OK,bool? ParamP_Czy_wymagac_wpis,string ParamP_Program_,
+			int? ParamP_Synt_domyslny_,int? ParamP_Subs_domyslny_,int? ParamP_Anal_domyslny_,string ParamP_Opis_,
+			bool? ParamP_Konto_123_)
+		{
+			if (ParamP_Konto_123_ == null)
+			{
+				program.Run(ParamP_Klucz,ParamRET_Czy_pobrano_OK,ParamP_Czy_wymagac_wpis,ParamP_Program_,
+					ParamP_Synt_domyslny_,ParamP_Subs_domyslny_,ParamP_Anal_domyslny_,ParamP_Opis_);
+				return;
+			}
+
+			bool previousKonto_123 = program.P_Konto_123_;
+			program.P_Konto_123_ = ParamP_Konto_123_.Value;
+			try
+			{
+				program.Run(ParamP_Klucz,ParamRET_Czy_pobrano_OK,ParamP_Czy_wymagac_wpis,ParamP_Program_,
+					ParamP_Synt_domyslny_,ParamP_Subs_domyslny_,ParamP_Anal_domyslny_,ParamP_Opis_);
+			}
+			finally
+			{
+				program.P_Konto_123_ = previousKonto_123;
+			}
+		}
+	}
 }
